Only one kind of alarm can be offered today. The alarm factory always registers under a single fixed identifier, always shows the same type name, and always gives new alarms the same starting name. A part of the program that wants to offer, say, a threshold alarm beside the ordinary one has no way to do so. Make it possible to register further alarm types, each with its own identifier, display name and starting name, within the existing alarm category. An identifier that is empty or belongs to the standard alarm must be refused. The standard alarm must stay exactly as it is.

Three things about an alarm type are nailed down in this class. Register always hands SetupElementFactory the identifier held in s_alarmType, Create always returns new Alarm("Alarm"), and the Name property always returns AlarmsResources.AlarmTypeName. The comment on s_alarmType even calls it the one and only factory type. Since the constructor is private and takes nothing, nobody outside can build a factory that differs in any of these, so a second alarm type cannot exist without a second class that repeats this one.

None of the three values has to be fixed for the class to do its job. The registration call already takes the identifier as an argument, which strongly suggests that the underlying registry is keyed by it and can probably hold several factories for the same element class. What is missing is a factory that carries its own values and a way in to register it. So I make the type name and the starting name instance state, and add RegisterAdditional, which takes an identifier, a source for the type name and a starting name.

The alternative the code suggests is to unseal the class and let each new type derive from it, overriding Create and Name. I don't like that here. Every new alarm type would need a class whose only content is two strings, and the constructor would have to be opened up as well. Passing the values in keeps the class sealed and the constructors private. I also prefer a separate method name to a second Register: the existing parameterless call stays unambiguous for anything that refers to it by name alone, such as documentation references or a lookup by reflection.

The standard alarm is the part I must not disturb. I keep the parameterless constructor as it is and put the standard values in field initialisers: "Alarm" for the starting name, and a delegate that reads AlarmsResources.AlarmTypeName for the type name. In C# field initialisers run before the base constructor, so even if the base class happens to read Name or call Create while it is being constructed, the standard factory answers as it does now. The second constructor overwrites those fields in its body, so only additional types would see the standard values in that unlikely window.

The type name is a Func<string> instead of a plain string for a reason. Today Name goes to the resource class on every read, so the text can follow a change of interface language while the program runs. A string captured at registration would freeze whatever language was active at that moment. With a delegate the standard factory keeps reading the resource each time, and an additional type can do the same with its own resource. The starting name stays a plain string, because the standard one is a literal already.

The library category needs a decision. RegisterLibraryCategory registers Alarm.LibraryCategory with a display name and an image, and the base class probably calls it for each factory. If two factories did this, the same category would be registered twice, and whether LibraryCategories tolerates that still has to be checked. I avoid the question: a factory for an additional type returns early, and only the standard factory registers the category. The price is that Register has to be called too, or the category would be missing, so the new method's remarks say so. The order of the two calls makes no difference to which factory does it.

Two examples make this concrete. Register() today stores a factory under 7ACC4103-3114-42de-8731-1E733CE8CA57 whose Create gives an alarm named "Alarm" and whose Name is the resource text; afterwards all of that is the same. Now suppose a caller wants a type shown as "Threshold alarm" whose elements start out as "Threshold". Under the present lines there is no call for it, and the nearest thing, Register(), yields "Alarm" again. With RegisterAdditional, a fresh identifier, a delegate returning "Threshold alarm" and the string "Threshold", Create returns an alarm named "Threshold" and Name returns "Threshold alarm".

Bad identifiers need refusing at the door. Passing the standard identifier would either displace the standard factory or fail somewhere deeper, depending on the registry, and Guid.Empty is almost certainly a forgotten value. Both raise an ArgumentException for alarmType before anything is registered. A missing type name delegate raises an ArgumentNullException, since otherwise the failure would surface only when somebody reads Name, far from the mistake. The starting name goes straight to the Alarm constructor, which already decides what it accepts. Two additional types sharing one identifier are left to the registry, just as a repeated Register() is today.

Several comments stop being true and have to move with the code. The identifier is no longer the only one, the warning about changing it applies to standard alarms, and the remarks in Create and Name must speak of the type a factory stands for. One thing I want to check separately is GetElementTypeIdentifier: if it finds the identifier from the element's class alone, it cannot tell two alarm types apart, because all of them produce Alarm instances.

A test should pin the standard behaviour first: after Register(), the standard identifier still gives the resource text and an alarm that starts as "Alarm". Then it should register an additional type and confirm its own display name and starting name, with the standard type unaffected beside it. It should change what the delegate returns between two reads and see the new text, which guards the late evaluation. Finally it should confirm that the empty identifier, the standard identifier and a null delegate are each refused, and that the category is registered by the standard factory only.

@@ -17,9 +17,24 @@
         #region Fields
 
         /// <summary>
-        /// The one and only factory type.
+        /// The identifier of the standard alarm type.
         /// </summary>
         private static readonly Guid s_alarmType = new Guid("{7ACC4103-3114-42de-8731-1E733CE8CA57}");
+
+        /// <summary>
+        /// Whether this factory registers the library category that all alarm types share.
+        /// </summary>
+        private readonly bool m_registersCategory = true;
+
+        /// <summary>
+        /// Supplies the display name of the alarm type each time it is read.
+        /// </summary>
+        private readonly Func<string> m_typeName = () => AlarmsResources.AlarmTypeName;
+
+        /// <summary>
+        /// The name that every new alarm of this type starts with.
+        /// </summary>
+        private readonly string m_initialName = "Alarm";
 
         #endregion
         #region Construction and Finalization
@@ -31,6 +46,18 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the AlarmFactory class for an additional alarm type.
+        /// </summary>
+        /// <param name="typeName">Supplies the display name of the alarm type.</param>
+        /// <param name="initialName">The name that new alarms of this type start with.</param>
+        private AlarmFactory(Func<string> typeName, string initialName)
+        {
+            m_registersCategory = false;
+            m_typeName = typeName;
+            m_initialName = initialName;
+        }
+
         #endregion
         #region Public Methods
 
@@ -39,20 +66,50 @@
         /// </summary>
         public static void Register()
         {
-            // Alarms are registered under this fixed identifier. Changing it would leave
+            // Standard alarms are registered under this fixed identifier. Changing it would leave
             // identifiers already handed out by GetElementTypeIdentifier unmatched by any
             // registered factory.
             SetupElementFactory<Alarm>.Register(s_alarmType, new AlarmFactory());
+        }
+
+        /// <summary>
+        /// Registers a factory for an additional alarm type beside the standard one.
+        /// </summary>
+        /// <remarks>
+        /// Only the standard factory registers the library category, so call <see cref="Register"/> as well.
+        /// </remarks>
+        /// <param name="alarmType">The identifier of the alarm type. It must not change between releases.</param>
+        /// <param name="typeName">Supplies the display name of the alarm type each time it is read.</param>
+        /// <param name="initialName">The name that new alarms of this type start with.</param>
+        public static void RegisterAdditional(Guid alarmType, Func<string> typeName, string initialName)
+        {
+            if (alarmType == Guid.Empty || alarmType == s_alarmType)
+            {
+                throw new ArgumentException("An additional alarm type needs an identifier of its own.", "alarmType");
+            }
+
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName");
+            }
+
+            SetupElementFactory<Alarm>.Register(alarmType, new AlarmFactory(typeName, initialName));
         }
 
         #endregion
         #region Protected Methods
 
         /// <summary>
-        /// Registers the category.
+        /// Registers the category if this is the factory for the standard alarm type.
         /// </summary>
         protected override void RegisterLibraryCategory()
         {
+            // Additional alarm types share the category that the standard factory registers.
+            if (!m_registersCategory)
+            {
+                return;
+            }
+
             // The library category is registered with a display name and an image loaded from this
             // assembly's resources. The image path must match an embedded resource.
             LibraryCategories.RegisterCategory(
@@ -69,8 +126,9 @@
         /// </returns>
         protected override Alarm Create()
         {
-            // Every alarm starts with the name "Alarm". Add replaces it with the caller's name.
-            return new Alarm("Alarm");
+            // Every alarm starts with the initial name of its type. Add replaces it with the
+            // caller's name.
+            return new Alarm(m_initialName);
         }
 
         #endregion
@@ -86,9 +144,9 @@
         {
             get
             {
-                // This is the text that GetDisplayNameForType returns for the alarm type
-                // identifier.
-                return AlarmsResources.AlarmTypeName;
+                // This is the text that GetDisplayNameForType returns for the identifier that
+                // this factory is registered under.
+                return m_typeName();
             }
         }
 
